The importer drop-down on the sub-stockist list lets the user look at one importer at a time. Someone who wants an overview of every sub-stockist in their country has to search importer by importer. Add an "All" choice that lists the sub-stockists of every importer the drop-down offers, in a single result.

Today `ImpLoad` fills `impDropDownList` with importers whose `COUNTRY_CODE` maps through `I_TBL_LOCATION` to the session's `COUNTRY_CODE`. It then puts a "Select" placeholder with an empty value at the top. `btnSearch_Click` always filters with `ss.IMPORTER_CODE='<selected value>'`. So the repeater can only ever show one importer's sub-stockists. There is no way to see the whole country's list at once, short of running the search for every importer in turn.

I want a second fixed item, "All" with value "ALL", inserted right after the placeholder. When it is chosen, the search should cover exactly the importers the drop-down offers. The importer condition must therefore reuse the same country rule: the importer's `COUNTRY_CODE` must be a `LOCATIONCODE` whose `COUNTRYCODE` is the session's country. I express this as an `in (select …)` subquery on `imp.COUNTRY_CODE` rather than adding `I_TBL_LOCATION` to the FROM list. A subquery cannot multiply rows, and the rest of the select, the region and zone joins and the `order by ss.SS_CODE` stay as they are. The handler already reads `COUNTRYID` from the session, but the drop-down uses `COUNTRY_CODE`, so I use `COUNTRY_CODE` to stay consistent with what the user was offered. I quote it with the same `Replace("'", "''")` the file uses everywhere.

The specific-importer path keeps its existing condition text, now held in a local string. The query is unchanged for a normal choice. The empty placeholder also keeps behaving as it does now, which is to query with an empty code. The comment about that stays true, so I leave that behaviour alone. One edge case is an importer whose real code is literally "ALL", which would now be read as the "All" choice. That looks unlikely for these codes, but it is worth noting. If `ImpLoad` finds no importers, the "All" item is not added either, because it sits inside the same `rec1count > 0` branch.

Take the example of choosing "ALL". Before this change, no item has that value. If the code were submitted anyway, the query would test `ss.IMPORTER_CODE='ALL'`, find no rows and show "No Data Available". After the change, it returns every sub-stockist with matching region and zone rows whose importer is located in the session's country, still ordered by `SS_CODE`. Choosing an importer such as code 101 gives the same rows as today. A test should pin down both cases: the "All" list equals the union of the per-importer lists, and a single-importer search is unchanged.

@@ -57,6 +57,9 @@
                 // it, so searching without a choice just runs the query with an empty code.
                 ListItem li1 = new ListItem("Select", "");
                 impDropDownList.Items.Insert(0, li1);
+                // "All" lists the sub-stockists of every importer offered above.
+                ListItem liAll = new ListItem("All", "ALL");
+                impDropDownList.Items.Insert(1, liAll);
             }
             else
             {
@@ -76,13 +79,24 @@
             lblError.Text = "";
             string COUNTRYID = Session["COUNTRYID"].ToString();
             string imp = impDropDownList.SelectedValue.ToString();
+            string impFilter;
+            if (imp == "ALL")
+            {
+                // Same importer set as the drop-down: importers located in the session's country.
+                string COUNTRY_CODE = Session["COUNTRY_CODE"].ToString();
+                impFilter = "and imp.COUNTRY_CODE in (select lc.LOCATIONCODE from RINDS.I_TBL_LOCATION lc where lc.COUNTRYCODE='" + COUNTRY_CODE.Replace("'", "''") + "')\r\n";
+            }
+            else
+            {
+                impFilter = "and ss.IMPORTER_CODE='" + imp.Replace("'", "''") + "'\r\n";
+            }
             // DISTINCT applies to the whole select list, not only SS_CODE. The inner joins drop
             // any sub-stockist without a matching region or zone row.
             string sql1 = "select distinct(ss.SS_CODE) ss_code, ss.SS_NAME ss_name,ss.ADDR1 addr1, ss.ADDR2 addr2, ss.ADDR3 addr3,ss.CONTACT_PERSON contact_person, ss.CONTACT_NUMBER contact_number, ss.EMAIL email,\r\n"
 		+ "rm.REGION_NAME rgn_name, zm.ZONE_NAME zone_name \r\n"
 		+ "from rinds.I_TBL_SS ss, rinds.I_TBL_IMPORTER imp, rinds.I_TBL_RGNMASTER rm, rinds.I_TBL_ZONEMASTER zm\r\n"
 		+ "where ss.IMPORTER_CODE=imp.IMPORTER_CODE\r\n"
-		+ "and ss.IMPORTER_CODE='" + imp.Replace("'", "''") + "'\r\n"
+		+ impFilter
         + "and ss.REGION_CODE = rm.REGION_CODE\r\n"
         + "and ss.ZONE_CODE = zm.ZONE_CODE\r\n"
 		+ "order by ss.SS_CODE asc";
